Changing an avatar goes through two server requests, the picture upload and then the icon change, but the window leaves no trace of either. When one fails, the player sees a short message and the log says nothing about which request was pending, how big the picture was or how long it took. Several cases pass in silence: confirming without a picture, closing while a reply is outstanding, an upload reply without a usable address, and a personal panel that cannot be found for refresh. We want the log to tell these apart. Player messages, requests, exceptions and window behaviour must stay the same.

The avatar window runs a small two-stage exchange. Go_Onclick encodes the picture and sends it, UpLoadTextureSuccess takes the url from the reply and calls SendModifyIconService, and a success or failure handler finishes the job. None of these methods writes to the log, so once something goes wrong the only evidence is the text passed to CommonFunc.ShowMessage.

The two failure texts do differ, one for upload and one for modification, but they are meant for the player and vanish with the message. They carry nothing useful for diagnosis: no picture dimensions, no byte count, no waiting time. A large picture that times out and a small one refused at once both end in UpLoadTextureFailure and look identical there.

Other paths are quieter still. Go_Onclick returns without a word when texture2D is null, so a tap appears to do nothing. Both success handlers skip the refresh when their panel lookup finds nothing, then still show the success message. A player who reports an old picture after a successful change would leave us guessing between a failed lookup and a problem in the panel itself.

The cause is that the component never remembers where it is in the exchange. strIconUrl is the only state carried between callbacks, and it says nothing about timing or size. Scattering bare Debug.Log calls would give a line per event but not the context, because the failure handlers receive no arguments. So I keep a little diagnostic state: the current step, a description of the picture, and two start times.

The step is a private enum with Idle, Upload and ModifyIcon. I considered a pair of booleans, but they allow combinations that mean nothing, and the enum name prints directly in the log. The state is only read to decide what to log. It never decides whether a request goes out, whether the button is enabled or whether the window closes, and a comment beside the fields says so.

All the text goes through one formatting method, so every line starts with the same tag, and every line written during an attempt carries the same details in the same order. Ordinary progress uses Debug.Log and anything suspicious uses Debug.LogWarning. I avoid Debug.LogError because a failed upload is already handled and shown to the player, and an error entry might be treated more severely by development tooling. For times I use Time.realtimeSinceStartup, since a network wait should not shrink or stretch with the game's time scale.

Take a 256 by 256 picture that encodes to 40000 bytes and whose upload fails 12.5 seconds after the tap. Under the present lines the button is enabled again, the player sees the upload failure text, and the log stays empty. Under the new lines the player gets exactly the same, and the log holds a warning reading "[AvatarChangeDlg] upload failed (step Upload, picture 256x256, 40000 bytes, step time 12.50s, total 12.50s)". If the failure comes in the second request instead, the step reads ModifyIcon and the total is larger than the step time, which shows how the wait was divided.

The second example is an upload reply that is an object with no url in it. WebManager passes the parsed reply to UpLoadTextureSuccess, where reading the missing key throws, most likely a KeyNotFoundException. Today that exception is all there is, with nothing tying it to the upload that caused it. I catch it only to write a warning with the exception type and the attempt details, then rethrow with a bare throw, so whoever handles it today still receives the same exception. An empty url does not throw, so it gets a warning of its own and is still sent on as before.

That rethrow path also has to put the step back to Idle. The reply has arrived, even if it is unusable, so a later Close must not claim that a reply is outstanding. The button stays disabled in this case, as it does now; enabling it would be a behaviour change and belongs in separate work.

Closing needs care because Close serves both the close button and the success handlers. It warns only while the step is not Idle, and the success handlers end the attempt before they reach it, so a normal finish raises no false alarm. I end the attempt ahead of the panel lookup as well, so that an exception in RefreshAvatar cannot leave the step stuck. A popup window is destroyed on close while the one in the hall is only hidden, and for the popup this warning may be the last useful line. For the same reason the failure handlers log first, before touching buttonGo, which may no longer exist.

The hidden window raises a further case. The button comes back with the next OnEnable, so a player can close the window during an upload, open it again and confirm a second time. Go_Onclick then finds a step that is not Idle and warns before overwriting the earlier details. The replies carry no attempt number that I could match, so a late one is described with the newer attempt's picture and times. The overlap warning ahead of it tells the reader to be cautious, and inventing a correlation field in the form would mean changing the request.

A callback that arrives with no attempt running also deserves sensible output. With the start times at zero or left over from an earlier attempt, the computed durations would mislead. In the Idle state the formatter therefore leaves out picture and times and writes "(no request outstanding)". The missing-panel warnings take that form too, directly after the success line that does carry the details. I keep the user id and the icon url out of the text, since neither is needed to tell these cases apart.

In Go_Onclick I hold the encoded bytes in a local so that the length can be reported without encoding twice. The form still receives the user id and then the same bytes under the same field names. If EncodeToPNG ever hands back null, the description says 0 bytes instead of throwing from the logging itself. The step begins just before each send, so a handler that runs immediately still sees the right state, and the wording is "request starting" because at that moment nothing has gone out yet.

A test should pin down both sides. For the log: a failed upload gives one warning with step Upload, a failed icon change gives one with ModifyIcon, a full success followed by Close gives no early-close warning, and a missing panel gives one naming the path. For behaviour: a reply without url still throws the same exception type, an empty texture2D sends nothing, and both success handlers still store the url and show the same message. The network singletons probably make this awkward outside play mode, so a manual pass through both scenes is worthwhile too.

@@ -37,6 +37,18 @@
 	private bool bPopWindow = false;
 	private string strIconUrl;
 
+	//以下只用于诊断日志，不参与流程判断
+	private enum EAvatarStep
+	{
+		Idle,           //没有等待中的请求
+		Upload,         //图片上传中，等待返回地址
+		ModifyIcon,     //头像修改中，等待修改结果
+	}
+	private EAvatarStep eStep = EAvatarStep.Idle;
+	private string strPicInfo = "none";     //本次上传的图片尺寸和大小
+	private float fAttemptStart;            //点击确认的时间
+	private float fStepStart;               //当前步骤开始的时间
+
 	void Awake()
 	{
 		buttonClose.onClick.AddListener(Close);
@@ -52,6 +64,11 @@
 
 	private void Close()
 	{
+		// The success handlers end the attempt before closing, so this only reports an early close.
+		if (eStep != EAvatarStep.Idle)
+		{
+			LogProblem("window closed before the reply arrived");
+		}
 		if (bPopWindow)
 		{
 			Destroy(this.gameObject);
@@ -66,7 +83,14 @@
 	{
 		if (texture2D == null)
 		{
+			LogProblem("confirm ignored, no picture is set");
 			return;
+		}
+		if (eStep != EAvatarStep.Idle)
+		{
+			// Possible after the window was hidden and shown again during a request. Later lines
+			// describe the new attempt, even when the reply belongs to the earlier one.
+			LogProblem("new upload while an earlier reply is outstanding");
 		}
 		// The button stays off until a failure handler or the next OnEnable, so a second tap
 		// cannot send a second upload.
@@ -74,7 +98,13 @@
 
 		WWWForm form = new WWWForm();
 		form.AddField("userid", NetManager.Instance().userData.userid);
-		form.AddBinaryData("file", texture2D.EncodeToPNG());
+		byte[] pngData = texture2D.EncodeToPNG();
+		form.AddBinaryData("file", pngData);
+
+		strPicInfo = string.Format("{0}x{1}, {2} bytes", texture2D.width, texture2D.height,
+			pngData == null ? 0 : pngData.Length);
+		fAttemptStart = Time.realtimeSinceStartup;
+		BeginStep(EAvatarStep.Upload);
 		WebSendMessage.Instance().SendUpLoadTextureRequest(form, WebManager.FileUpload);
 	}
 
@@ -83,13 +113,29 @@
 	/// </summary>
 	public void UpLoadTextureSuccess(JsonData jsData)
 	{
-		// The url is kept so the success handlers can store it in the user data.
-		strIconUrl = (string)jsData["url"];
+		LogStep("upload reply received");
+		try
+		{
+			// The url is kept so the success handlers can store it in the user data.
+			strIconUrl = (string)jsData["url"];
+		}
+		catch (System.Exception e)
+		{
+			// Only logged here; the caller still gets the same exception.
+			EndAttempt(false, "upload reply has no usable url, " + e.GetType().Name);
+			throw;
+		}
+		if (string.IsNullOrEmpty(strIconUrl))
+		{
+			LogProblem("upload reply holds an empty url");
+		}
+		BeginStep(EAvatarStep.ModifyIcon);
 		WebSendMessage.Instance().SendModifyIconService(strIconUrl);
 	}
 
 	public void UpLoadTextureFailure()
 	{
+		EndAttempt(false, "upload failed");
 		buttonGo.interactable = true;
 		CommonFunc.ShowMessage("头像上传失败，请稍后再试~!");
 	}
@@ -100,12 +146,17 @@
 	public void UpdateAvatarSuccess()
 	{
 		NetManager.Instance().userData.iconurl = strIconUrl;
+		EndAttempt(true, "icon changed from the main panel");
 		// Find returns null when the panel is absent; then only the user data changes.
 		var go = UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal");
 		if (go)
 		{
 			go.GetComponent<MainUI_PersonalDlg>().RefreshAvatar(strIconUrl);
 		}
+		else
+		{
+			LogProblem("UpPanel/Personal not found, avatar not refreshed");
+		}
 		CommonFunc.ShowMessage("修改成功！");
 		Close();
 	}
@@ -116,19 +167,73 @@
 	public void HallUpdateAvatarSuccess()
 	{
 		NetManager.Instance().userData.iconurl = strIconUrl;
+		EndAttempt(true, "icon changed from the hall");
 		GameObject obj = GameObject.Find("Canvas/Personal");
 		if (obj != null)
 		{
 			obj.GetComponent<PersonalDlg>().RefreshAvatar(strIconUrl);
 		}
+		else
+		{
+			LogProblem("Canvas/Personal not found, avatar not refreshed");
+		}
 		CommonFunc.ShowMessage("修改成功！");
 		Close();
 	}
 
 	public void UpdateAvatarFailure()
 	{
+		EndAttempt(false, "icon change failed");
 		buttonGo.interactable = true;
 		CommonFunc.ShowMessage("头像修改失败，请稍后再试~!");
+	}
+
+	/// <summary>
+	/// 记录请求步骤的开始
+	/// </summary>
+	private void BeginStep(EAvatarStep eNext)
+	{
+		eStep = eNext;
+		fStepStart = Time.realtimeSinceStartup;
+		LogStep("request starting");
+	}
+
+	/// <summary>
+	/// 记录本次修改的结果，之后不再有等待中的请求
+	/// </summary>
+	private void EndAttempt(bool bSuccess, string strWhat)
+	{
+		if (bSuccess)
+		{
+			LogStep(strWhat);
+		}
+		else
+		{
+			LogProblem(strWhat);
+		}
+		eStep = EAvatarStep.Idle;
+	}
+
+	private void LogStep(string strWhat)
+	{
+		Debug.Log(DescribeAttempt(strWhat), this);
+	}
+
+	private void LogProblem(string strWhat)
+	{
+		Debug.LogWarning(DescribeAttempt(strWhat), this);
+	}
+
+	private string DescribeAttempt(string strWhat)
+	{
+		if (eStep == EAvatarStep.Idle)
+		{
+			// Picture and times would belong to an earlier attempt, so they are left out.
+			return string.Format("[AvatarChangeDlg] {0} (no request outstanding)", strWhat);
+		}
+		float fNow = Time.realtimeSinceStartup;
+		return string.Format("[AvatarChangeDlg] {0} (step {1}, picture {2}, step time {3:F2}s, total {4:F2}s)",
+			strWhat, eStep, strPicInfo, fNow - fStepStart, fNow - fAttemptStart);
 	}
 
 	/// <summary>
